When the destroy-item event fires, every ordinary board cell disappears within a single frame, so the field seems to blink out instead of leaving the screen. Ordinary cells should fade out smoothly over a short time, a quarter of a second by default, and only then have their game object removed. Designers need to tune that time on the cell in the inspector, and zero must give today's immediate removal. A cell must still go away if the game is paused or the cell is hidden during the fade. Sprite assignment stays as it is.

The handler for the destroy-item event is a single statement: it calls DestroyObject on the cell's game object and nothing else. Unity removes the object at the end of that frame, so all eight sprites of an ordinary cell go from fully drawn to gone with no step between. Every subscribed cell gets the same event, so the whole field drops out together. Nothing in the cell offers a transition, and that is the gap I want to close.

The cell is the right owner for this. It holds the quarter and angle renderers as private serialized fields, and it is the one that answers the event. Driving the fade from the level code would mean exposing those renderers or adding a second path for removal. If I keep the work inside the handler, whoever raises the event does nothing new, and the only difference they can notice is that the object lives a little longer.

To fade a cell I need to walk its renderers as a set. Today Initialize names each one on its own line, giving the quarters list entries 0, 2, 4 and 6 and the angles entries 1, 3, 5 and 7. A fade written in the same manner would repeat those eight names for reading the colour and again for writing it. I prefer to gather them once in Initialize, in the order of the sprite list, and let both the assignment and the fade run over that array.

The serialized fields themselves have to stay exactly as they are. Turning them into one serialized array would look tidier, but prefabs bind those references by field name, and a rename would silently empty them. The array is therefore a private, unserialized view built from the existing fields. With quarter and angle alternating, position 0 is m_quarter1, position 1 is m_angle1, and so on up to m_angle4 at position 7, so each renderer receives the same sprite it receives now.

For the animation I choose a coroutine. A per-frame Update would also work, but it would run on every cell for the whole level just to serve a fraction of a second at the end, and the base class may have an Update of its own. A coroutine exists only while the fade does, and it keeps the starting alphas and the elapsed time as locals instead of as more state on the component. It needs System.Collections for IEnumerator, since only the generic namespace is imported.

Each renderer's starting alpha should be remembered and scaled, not overwritten with one common value. If an artist has made the angles half transparent, setting everything to the same alpha would make them brighten at the start of the fade. Multiplying the starting alpha by the part still visible keeps the proportions between sprites, and leaving red, green and blue alone preserves any tint on the renderer.

Take a cell with a fade time of 0.25, a quarter at alpha 1 and an angle at alpha 0.5, and frames of 0.125 seconds. Under the present lines the event destroys the object in the same frame and neither alpha ever changes. Under the new ones the first step leaves the quarter at 0.5 and the angle at 0.25. The second step brings both to 0, and the object is then removed. If one long frame of 0.4 seconds arrives instead, the ratio is clamped, the alpha goes straight to 0 and not below, and the cell is removed.

The clock matters. The present removal does not care about the time scale, so leaving a level from a pause menu with the scale at zero clears the cells anyway. A fade on scaled time would sit there until the game resumed, which would be a regression. Using Time.unscaledDeltaTime lets the fade progress and finish while the game is paused.

A coroutine brings two hazards of its own. It cannot be started on an inactive game object, so a cell that is inactive when the event arrives should be removed at once, as now; there is nothing to see in that case anyway. It also stops for good if the object is deactivated halfway, which would leave a half-faded cell that nobody removes. For that I also schedule a delayed DestroyObject with the same duration, which does not depend on the coroutine.

That delayed call follows scaled time, so it cannot replace the coroutine's own removal, but the two cover each other. With the game paused and the cell visible, the coroutine finishes. With the cell hidden and time running, the delayed call does. Asking twice for the removal of the same object is harmless, so neither side has to cancel the other. If the time scale is above one, the delayed call can cut the fade a little short, which I accept for a purely visual effect.

Because the object now outlives the event, the handler can be entered again before the cell is gone. That can happen if the event is raised twice in quick succession, or if Initialize runs twice on one cell and subscribes it twice. Two coroutines would then read different starting alphas and fight over the same renderers. A simple flag makes later calls return early. I leave the subscription alone, since OnDestroy already unsubscribes when the object finally goes.

Generator cells keep their behaviour. Initialize returns early for them before any of this is set up, so they neither build the array nor subscribe. A cell that is initialised as an ordinary one and flagged as a generator afterwards still holds its earlier subscription and its array, so it would fade those eight sprites and then go, where today it simply goes. The fade touches only those eight renderers; anything else drawn under the cell stays until the object is removed, so it is worth checking the prefab for a sprite on the base renderer.

The other thing to check is what happens right after the event is raised. If the level code builds a new board in the same moment, the old cells will probably overlap it for up to the fade time. That may look like a pleasant cross-fade or may show sorting trouble. Setting the time to zero restores immediate removal without touching code, which is why zero or less has to take the direct path and also avoids a division by zero.

A play mode test should pin down the sprite mapping first: with eight distinct sprites, each quarter and angle must show the same one as before. Then it should raise the event and check that the cell still exists on the next short frame with a lower alpha, and is gone once the time has passed. Further cases are a time of zero, an inactive cell, a cell deactivated mid-fade, a time scale of zero, and a second event during the fade that does not restart it.

@@ -2,10 +2,11 @@
  * A board cell component that stores its grid position, its model and the renderers for four
  * quarter sprites and four angle sprites. Generator cells use a single sprite instead. Initialize
  * assigns the sprites, and only non-generator cells then subscribe to the destroy-item event,
- * which removes their game object. OnDestroy unsubscribes. The factory-connection flag and the
- * generator pattern index live in the model.
+ * which fades their sprites out and then removes their game object. OnDestroy unsubscribes. The
+ * factory-connection flag and the generator pattern index live in the model.
  */
 using Assets.Scripts.System.Application;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +36,13 @@
         [SerializeField]
         private SpriteRenderer _generatorTarget;      
 
+        /// <summary>
+        /// Seconds an ordinary cell takes to fade out after the destroy-item event. Zero or less
+        /// removes it at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutTime = 0.25f;
+
         public bool DestroyWithBomb;
         private bool _isGenereator = false;
         /// <summary>
@@ -42,6 +50,11 @@
         /// moved by the falling scan.
         /// </summary>
         public bool IsSwap = false;
+
+        // The eight renderers of an ordinary cell in the order of the sprite list: quarter, angle,
+        // quarter, angle and so on. Filled by Initialize; a generator cell does not need it.
+        private SpriteRenderer[] _fieldRenderers;
+        private bool _isFadingOut = false;
 
         [SerializeField] private MatchThreeCellModel m_cellModel = new MatchThreeCellModel();
         public int Row { get; set; }
@@ -127,15 +140,18 @@
 
             // Ordinary cells need at least 8 sprites: even indices 0 to 6 go to the quarters and
             // odd indices 1 to 7 go to the angles.
-            m_quarter1.sprite = spriteList[0];
-            m_quarter2.sprite = spriteList[2];
-            m_quarter3.sprite = spriteList[4];
-            m_quarter4.sprite = spriteList[6];
-
-            m_angle1.sprite = spriteList[1];
-            m_angle2.sprite = spriteList[3];
-            m_angle3.sprite = spriteList[5];
-            m_angle4.sprite = spriteList[7];
+            _fieldRenderers = new SpriteRenderer[]
+            {
+                m_quarter1, m_angle1,
+                m_quarter2, m_angle2,
+                m_quarter3, m_angle3,
+                m_quarter4, m_angle4
+            };
+
+            for (int i = 0; i < _fieldRenderers.Length; i++)
+            {
+                _fieldRenderers[i].sprite = spriteList[i];
+            }
 
             InitEvent();
         }
@@ -156,9 +172,63 @@
             UnInitEvent();
         }
 
+        /// <summary>
+        /// Answers the destroy-item event. The cell fades out first and is removed when the fade
+        /// ends; with no fade time, or on an inactive object, it is removed at once.
+        /// </summary>
         void Destroy()
         {
+            if (_isFadingOut)
+            {
+                return;
+            }
+
+            // A coroutine cannot start on an inactive object, and nobody would see the fade.
+            if (_fadeOutTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                DestroyObject(this.gameObject);
+                return;
+            }
+
+            _isFadingOut = true;
+            StartCoroutine(FadeOutAndRemove());
+
+            // Deactivating the object stops the coroutine. This delayed removal does not depend
+            // on it, so a cell hidden in the middle of its fade is still removed.
+            DestroyObject(this.gameObject, _fadeOutTime);
+        }
+
+        /// <summary>
+        /// Takes the alpha of every field renderer from its starting value to zero and then removes
+        /// the cell. Runs on unscaled time, so a paused game does not hold the fade.
+        /// </summary>
+        private IEnumerator FadeOutAndRemove()
+        {
+            float[] startAlphas = new float[_fieldRenderers.Length];
+            for (int i = 0; i < _fieldRenderers.Length; i++)
+            {
+                startAlphas[i] = _fieldRenderers[i].color.a;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < _fadeOutTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetFieldAlpha(startAlphas, 1f - Mathf.Clamp01(elapsed / _fadeOutTime));
+            }
+
             DestroyObject(this.gameObject);
+        }
+
+        private void SetFieldAlpha(float[] startAlphas, float visiblePart)
+        {
+            for (int i = 0; i < _fieldRenderers.Length; i++)
+            {
+                Color color = _fieldRenderers[i].color;
+                color.a = startAlphas[i] * visiblePart;
+                _fieldRenderers[i].color = color;
+            }
         }
 
 
